A shipment row names the city only for the destination. The origin comes back with its name, address lines, landmark and pincode but no city, so a dispatch note or label printed from the row shows an incomplete pickup address. Each row should also return the origin's city. It should be possible to get either end's full address from a loaded shipment as one piece of text, with empty parts left out and the caller choosing what goes between the parts. Existing columns, the meaning of the present city field and the rows returned must stay as they are.

The shipment row describes two addresses, but not equally. For the destination, the column list returns a name, two lines, a landmark, a pincode and cityname. For the origin it returns fromaddressname, fromaddressline1, fromaddressline2, fromlandmark and frompincode, but no city. The only city in the list is coalesce(cit.cityname,city.cityname), where cit is joined on ta.cityid and city on led.cityid1. Both belong to the receiving side.

That is easy to misread, because the property is just called CityName, with no To prefix to match ToPincode or ToLandMark. Someone laying out the pickup address could well put CityName under it and print the destination's city. I can't rename it, since other code probably binds to that name or to the cityname column. So I keep it as it is, say in its comment that it is the destination's city, and put FromCityName next to it.

The data for the origin is within reach. The query already reads fa for the origin and ta for the destination, and the cit join shows that ta carries a cityid. As far as I recall, fa is an alias of the same address table, so fa.cityid should exist too; the join condition for fa is worth a glance to confirm that. One more left outer join to the cities table, under its own alias fcit, then supplies the name.

I considered folding the origin's city into the existing coalesce, but that would change what cityname means for shipments with no destination city. I also considered a fallback for the origin, as the destination has. The destination falls back to the lead's fields because the lead is the receiver. The lead's city says nothing about where goods leave from, so borrowing it would print a wrong pickup city. A missing origin city therefore stays null, which is more honest, and the comment above the column list says so.

The extra join has to be harmless to the rest of the query. Some columns in the list are unqualified, such as distance, stagename and logisticid, and a new table can make such names ambiguous. Here the cities table is already joined twice, as cit and city, so any clash with its columns would already exist. Row counts should hold as well: the match is on cityid, exactly as in the two existing city joins, and that is presumably the table's key. Being left outer, it cannot drop a shipment whose origin has no city.

For the combined text I prefer methods on the class to concatenation in SQL. Null handling in string concatenation differs between databases, and this query otherwise sticks to plain coalesce and aliases. I also make them methods, not read-only properties, because the base class may well map public properties to columns, and a computed property could be picked up there by accident. FromCityName is an ordinary settable property like the other display fields, so it should be filled the same way as they are.

Empty parts are the real work in the text. frompincode is coalesced to an empty string, whereas the origin's lines and landmark can come back null, so both forms have to be skipped. Take an origin named Main Store at 12 Station Road, with a null second line, an empty landmark, city Pune and pincode 411001. Today the row gives those values without Pune, and a plain join of the fields yields "Main Store, 12 Station Road, , , 411001". With the new query and method the text is "Main Store, 12 Station Road, Pune, 411001". If the origin has no city, Pune simply disappears, with no stray separator left behind.

The destination text uses the same helper with the To fields and CityName. It takes over one trait of the query: each column is coalesced separately, so a linked address with a null second line shows the lead's second line instead. The text repeats what the row's fields already say, and I don't want it to disagree with them. Changing that fallback would alter existing results, so it stays out of this work, but I mention it in the method's comment.

The separator is an optional argument defaulting to a comma and a space. A list view wants one line, while a label wants line breaks, and passing the platform's newline covers that without a second pair of methods. Parts are trimmed, so stored padding doesn't show up before a comma. A shipment with no address data at all gives an empty string and not null, so a template can print the result directly.

Tests should pin down the text for a full address, for one with null, empty and blank parts, for one with nothing filled, and for a custom separator. Against a database, a shipment whose two ends lie in different cities should return each city in its own column, and one whose origin has no city should still appear, with fromcityname null and cityname unchanged. The number of rows for a shipment should be the same as before the extra join.

@@ -1,10 +1,12 @@
 /*
  * Reads shipment rows from GalmelioTransact_logistics and widens each with display data from
  * neighbouring tables. GetQuery joins the lead both as a contact and as a lead, and treats the
- * from address as a branch to get its phone and company. It also joins the to address, stage, city
- * and item, every join left outer. Stored shipment sizes sit beside the item's catalogue sizes,
- * and rows sort by ascending logisticid.
+ * from address as a branch to get its phone and company. It also joins the to address, stage, the
+ * cities of both addresses and item, every join left outer. Stored shipment sizes sit beside the
+ * item's catalogue sizes, and rows sort by ascending logisticid. A loaded shipment can also give
+ * either address as one piece of text.
  */
+using System.Collections.Generic;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
 using Unibase.Platform.Data;
@@ -60,9 +62,14 @@
         public string FromAddressLine2 { get; set; }
         public string FromLandMark { get; set; }
         /// <summary>
-        /// Uses the to address's city first and the city from the lead's cityid1 otherwise.
+        /// City of the destination. Uses the to address's city first and the city from the lead's
+        /// cityid1 otherwise.
         /// </summary>
         public string CityName { get; set; }
+        /// <summary>
+        /// City of the from address, with no fallback; null when that address has no city.
+        /// </summary>
+        public string FromCityName { get; set; }
         public string ToPincode { get; set; }
         public string FromPincode { get; set; }
         /// <summary>
@@ -108,8 +115,9 @@
             // Each coalesce prefers the linked contact, address or city and falls back to the
             // lead's own fields, so a shipment whose toaddressid has no matching address still
             // shows the lead's name, lines, landmark, pincode and city. frompincode falls back to
-            // an empty string. lg.code appears twice in this list.
-            string[] columns = { "lg.fromaddressid,coalesce (ct.contactname,led.organizationname)as contactname,coalesce(c_orgc.contactname,contactpersonname) as contactpersonname,fa.aliasname as fromaddressname,coalesce(ta.addressname,addressname1) as toaddressname,coalesce(ta.addressline1,addressline11) as toaddressline1,coalesce(ta.addressline2,addressline12) as toaddressline2,coalesce(ta.landmark,landmark1) as tolandmark , fa.addressline1 as fromaddressline1,fa.addressline2 as fromaddressline2,fa.landmark as fromlandmark ,bra.phone as fromphonenumber, distance,stagename,logisticid,lg.code,lg.statusid,lg.stageid,lg.versionguid,stg.colorcode as stagecolorcode,stg.shortcode,coalesce(ta.zipcode,led.pincode1) as topincode,coalesce(fa.zipcode,'') as frompincode,lg.contactnumber as tocontactnumber,coalesce( cit.cityname,city.cityname)as cityname,lg.OrderType,it.sku,it.itemname,it.itemweight,it.itemheight,it.itemwidth,it.itemlength,lg.unitprice,lg.Quantity,lg.code,comp.companyname" };
+            // an empty string. fromcityname has no fallback, since the lead's city is the
+            // receiver's and not the sender's. lg.code appears twice in this list.
+            string[] columns = { "lg.fromaddressid,coalesce (ct.contactname,led.organizationname)as contactname,coalesce(c_orgc.contactname,contactpersonname) as contactpersonname,fa.aliasname as fromaddressname,coalesce(ta.addressname,addressname1) as toaddressname,coalesce(ta.addressline1,addressline11) as toaddressline1,coalesce(ta.addressline2,addressline12) as toaddressline2,coalesce(ta.landmark,landmark1) as tolandmark , fa.addressline1 as fromaddressline1,fa.addressline2 as fromaddressline2,fa.landmark as fromlandmark ,bra.phone as fromphonenumber, distance,stagename,logisticid,lg.code,lg.statusid,lg.stageid,lg.versionguid,stg.colorcode as stagecolorcode,stg.shortcode,coalesce(ta.zipcode,led.pincode1) as topincode,coalesce(fa.zipcode,'') as frompincode,lg.contactnumber as tocontactnumber,coalesce( cit.cityname,city.cityname)as cityname,fcit.cityname as fromcityname,lg.OrderType,it.sku,it.itemname,it.itemweight,it.itemheight,it.itemwidth,it.itemlength,lg.unitprice,lg.Quantity,lg.code,comp.companyname" };
 
 
             // All joins are left outer so a shipment appears even when lead, contact, address,
@@ -128,11 +136,46 @@
                 .LeftOuterJoin("unibase_Series se", Exp.EqColumns("se.seriesid", "lg.seriesid"))
                 .LeftOuterJoin("unibase_stagestatus st", Exp.EqColumns("st.stagestatusid", "stg.stagestatusid"))
                 .LeftOuterJoin("galmeliocrm_cities cit", Exp.EqColumns("cit.cityid", "ta.cityid"))
+                .LeftOuterJoin("galmeliocrm_cities fcit", Exp.EqColumns("fcit.cityid", "fa.cityid"))
                 .LeftOuterJoin("galmeliocrm_leads led", Exp.EqColumns("led.leadid", "lg.leadid"))
                 .LeftOuterJoin("galmeliocrm_cities city", Exp.EqColumns("city.cityid", "led.cityid1"))
                 .LeftOuterJoin("galmeliotransact_items it", Exp.EqColumns("it.itemid", "lg.itemid"));
 
             return select;
+        }
+
+        /// <summary>
+        /// The from address as one text: name, lines, landmark, city and pincode, without the
+        /// empty parts. Pass a line break as separator to get one part per line.
+        /// </summary>
+        public string GetFromAddressText(string separator = ", ")
+        {
+            return JoinAddressParts(separator, FromAddressName, FromAddressLine1, FromAddressLine2,
+                FromLandMark, FromCityName, FromPincode);
+        }
+
+        /// <summary>
+        /// The to address as one text, built like the from address. GetQuery fills each missing
+        /// field from the lead separately, so the text can mix both sources as the fields do.
+        /// </summary>
+        public string GetToAddressText(string separator = ", ")
+        {
+            return JoinAddressParts(separator, ToAddressName, ToAddressLine1, ToAddressLine2,
+                ToLandMark, CityName, ToPincode);
+        }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // Absent parts come back either null or as an empty string.
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filledParts);
         }
 
 
